A menu or toolbar built on the tree cannot find out whether an action such as expand, check, enter edit mode or move to the next node is possible right now. The only way to learn it is to perform the action, which moves the active node, changes the selection or starts an edit. Host code needs a public way to ask about any action without side effects, so that it can enable and disable its commands. The answer must never say no to something that would have worked. What performing an action does and returns must stay as it is.

PerformAction is the only place that knows when an action is possible, and it gives that knowledge away only by acting. ExpandNode returns false if there is no active node or the node is already expanded, and otherwise it sets Expanded to true. A caller who wants to grey out an Expand command has to repeat that condition, or call PerformAction and live with an expanded node. The same holds for checking, editing and every move.

The conditions are also written in several shapes. Some cases open with an if that returns false, ToggleSelection and SelectActiveNode fold the test for an active node into the return expression, and the node moves hide theirs in the argument to MoveToNode. For ParentNode the comment says that a null Parent yields false through MoveToNode. So no single expression exists that I could expose as it stands.

I add a public CanPerformAction that takes just the action and answers from the current state. I leave the Shift and Ctrl flags out, because in these cases they only travel on to SelectNode and MoveToNode; no condition that stops an action looks at them. A parameter with no influence on the answer would mislead callers.

The easy route would be a second method next to PerformAction that copies the conditions. I decide against it because the two would drift as soon as someone changes one of them, and a menu would then offer something the tree refuses. Instead the conditions move into CanPerformAction, and PerformAction asks it at the very top and returns false on a no. The guards inside the individual cases can then go, since each of them is covered by that one question.

Another route is a dry-run flag on PerformAction. That would put a branch in front of every state change and alter a signature that callers use: the colour category list calls it with an action and two false flags, and the tree's own key handling forwards an action code with the real flags. Both calls should compile and behave as they do now, so the signature stays put.

The moves need one more piece. Whether NextNode is possible depends on the node it would reach, and that node is also what the move needs. I put the choice of target into a private GetMoveTarget, used by both methods. Each NoSelect form shares a branch with its selecting twin, because today they compute the same node and differ only in what they pass to MoveToNode. PerformAction then needs just two groups of moves, one passing true with the flags and one passing three times false.

The rule for a tree with no active node has to survive this. At present NextNode and PrevNode both fall back to FirstVisibleNode, and I keep that for both directions even though going back from nowhere to the first node looks odd. FirstNode and LastNode ignore the active node, and ParentNode has no target without one. These are the same expressions in a new place.

Take a tree with visible nodes A, B and C and C active. Today NextNode evaluates C.NextVisibleNode, which is null for the last node, and MoveToNode turns that into false. With the new lines GetMoveTarget returns the same null, CanPerformAction returns false, and PerformAction returns false before it enters its switch. With B active the target is C, the question is answered with true, and asking leaves B active; only PerformAction goes on to MoveToNode.

CheckOptionButton shows the state conditions. With an active node whose CheckedState is Checked, the present guard returns false, and so does the new test, which demands a state other than Checked. With Indeterminate the old guard lets the action through and the new one answers true, after which the node becomes Checked and the result is true. The comment explaining that repeating the action returns false belongs with the condition, so it moves along.

A true answer cannot be a guarantee. ExpandNode reads Expanded back after setting it, and EnterEditMode returns IsEditing after BeginEdit, precisely because either can fail to take hold. An activation can be refused as well. Finding that out in advance would mean triggering the very thing the caller wants to avoid. So the summary promises one direction only: false means that PerformAction returns false, true means that it is worth trying.

NextCell and PreviousCell are the weak spot. Their outcome is decided in PerformActionNextCell and PerformActionPreviousCell, which probably change state as they go, so I cannot use them as a question. Answering false would block the actions at the new check, and guessing a condition such as an active node could block one that works now. I return true for both and say in the summary that cell moves are decided only when tried. ClearAllSelectedNodes also answers true, since nothing in these lines makes it depend on state.

An action without a branch of its own falls through to GetMoveTarget, which returns null for anything that is not a move, so the answer is false. That matters for DeleteNodes, which the colour category list passes to PerformAction: neither new method has a branch for it, so the call gets false at the top. A command bound to it would show as disabled, which is honest as long as the tree does not delete nodes through this route.

The price is that a move works out its target twice, once for the question and once for the step. Both are property reads with no change in between, and they run once per key press or command, so I accept that over carrying the node around in an out parameter. After the check, activeNode is known to be non-null in every case that dereferences it. The header comment should also say where the conditions now live, because that is where the next action has to be entered.

A test should go through the actions with no active node, with an active node in the middle and with one at the end, and assert that a false from CanPerformAction is always matched by a false from PerformAction. It should also assert that asking leaves ActiveNode, Expanded, CheckedState and IsEditing as they were. Two cases deserve their own assertion: NextNode and PrevNode both activate the first visible node when nothing is active, and the NoSelect moves leave the selection alone even when Shift or Ctrl is passed as true.

@@ -1,9 +1,10 @@
 /*
  * Two jobs live here: saving the tree's layout into its settings, and carrying out keyboard-style
  * actions relative to the active node. SaveComponentSettings writes the layout to a memory stream
- * and stores the bytes in either the XML or the binary slot of Settings. PerformAction maps each
- * action to a node operation and sends every node move through MoveToNode, which activates first
- * and selects afterwards.
+ * and stores the bytes in either the XML or the binary slot of Settings. CanPerformAction holds the
+ * conditions under which each action can be tried, and PerformAction asks it first. PerformAction
+ * maps each action to a node operation and sends every node move through MoveToNode, which
+ * activates first and selects afterwards.
  */
 using System;
 using System.IO;
@@ -44,6 +45,78 @@
 
 		#endregion SaveComponentSettings
 
+		#region CanPerformAction
+
+		/// <summary>
+		/// Tells, without performing it, whether the action can be tried in the tree's current state.
+		/// False means that <see cref="PerformAction"/> would return false. True is no promise: an activation,
+		/// an expansion or an edit can still be refused, and the cell moves are decided only when tried.
+		/// </summary>
+		public bool CanPerformAction( UltraTreeAction action )
+		{
+			UltraTreeNode activeNode = this.ActiveNode;
+
+			switch ( action )
+			{
+				case UltraTreeAction.ExpandNode:
+					return null != activeNode && !activeNode.Expanded;
+				case UltraTreeAction.CollapseNode:
+					return null != activeNode && activeNode.Expanded;
+				case UltraTreeAction.CheckOptionButton:
+					// A node that is already checked counts as not performed, so repeating the
+					// action returns false.
+					return null != activeNode && CheckState.Checked != activeNode.CheckedState;
+				case UltraTreeAction.EnterEditMode:
+					return null != activeNode && !activeNode.IsEditing;
+				case UltraTreeAction.ExitEditMode:
+				case UltraTreeAction.ExitEditModeAndSave:
+					return null != activeNode && activeNode.IsEditing;
+				case UltraTreeAction.ExpandAllNode:
+				case UltraTreeAction.ToggleCheckbox:
+				case UltraTreeAction.ToggleSelection:
+				case UltraTreeAction.SelectActiveNode:
+					return null != activeNode;
+				case UltraTreeAction.ClearAllSelectedNodes:
+				case UltraTreeAction.NextCell:
+				case UltraTreeAction.PreviousCell:
+					return true;
+			}
+
+			// What is left is a node move, or an action that is not supported and has no target.
+			return null != this.GetMoveTarget( action );
+		}
+
+		// Returns the node that a move action leads to, or null when there is none or the action
+		// is not a move.
+		private UltraTreeNode GetMoveTarget( UltraTreeAction action )
+		{
+			UltraTreeNode activeNode = this.ActiveNode;
+
+			switch ( action )
+			{
+				// With no active node, both the Next and the Prev moves start from the first
+				// visible node instead of failing.
+				case UltraTreeAction.NextNode:
+				case UltraTreeAction.NextNodeNoSelect:
+					return null == activeNode ? this.FirstVisibleNode : activeNode.NextVisibleNode;
+				case UltraTreeAction.PrevNode:
+				case UltraTreeAction.PrevNodeNoSelect:
+					return null == activeNode ? this.FirstVisibleNode : activeNode.PrevVisibleNode;
+				case UltraTreeAction.FirstNode:
+				case UltraTreeAction.FirstNodeNoSelect:
+					return this.FirstVisibleNode;
+				case UltraTreeAction.LastNode:
+				case UltraTreeAction.LastNodeNoSelect:
+					return this.LastVisibleNode;
+				case UltraTreeAction.ParentNode:
+					return null == activeNode ? null : activeNode.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion CanPerformAction
+
 		#region PerformAction
 
 		/// <summary>
@@ -54,81 +127,58 @@
 		/// </summary>
 		public bool PerformAction( UltraTreeAction action, bool shiftKeyDown, bool ctlKeyDown )
 		{
+			// After this check the active node is not null in any case below that uses it.
+			if ( !this.CanPerformAction( action ) )
+				return false;
+
 			UltraTreeNode activeNode = this.ActiveNode;
 
 			switch ( action )
 			{
 				case UltraTreeAction.NextNode:
-					// With no active node, both NextNode and PrevNode start from the first visible
-					// node instead of failing.
-					return this.MoveToNode( null == activeNode ? this.FirstVisibleNode : activeNode.NextVisibleNode, true, shiftKeyDown, ctlKeyDown );
+				case UltraTreeAction.PrevNode:
+				case UltraTreeAction.FirstNode:
+				case UltraTreeAction.LastNode:
+				case UltraTreeAction.ParentNode:
+					return this.MoveToNode( this.GetMoveTarget( action ), true, shiftKeyDown, ctlKeyDown );
 				case UltraTreeAction.NextNodeNoSelect:
+				case UltraTreeAction.PrevNodeNoSelect:
+				case UltraTreeAction.FirstNodeNoSelect:
+				case UltraTreeAction.LastNodeNoSelect:
 					// The NoSelect forms pass false for select and drop the Shift and Ctrl flags,
 					// so only the active node moves.
-					return this.MoveToNode( null == activeNode ? this.FirstVisibleNode : activeNode.NextVisibleNode, false, false, false );
-				case UltraTreeAction.PrevNode:
-					return this.MoveToNode( null == activeNode ? this.FirstVisibleNode : activeNode.PrevVisibleNode, true, shiftKeyDown, ctlKeyDown );
-				case UltraTreeAction.PrevNodeNoSelect:
-					return this.MoveToNode( null == activeNode ? this.FirstVisibleNode : activeNode.PrevVisibleNode, false, false, false );
-				case UltraTreeAction.FirstNode:
-					return this.MoveToNode( this.FirstVisibleNode, true, shiftKeyDown, ctlKeyDown );
-				case UltraTreeAction.FirstNodeNoSelect:
-					return this.MoveToNode( this.FirstVisibleNode, false, false, false );
-				case UltraTreeAction.LastNode:
-					return this.MoveToNode( this.LastVisibleNode, true, shiftKeyDown, ctlKeyDown );
-				case UltraTreeAction.LastNodeNoSelect:
-					return this.MoveToNode( this.LastVisibleNode, false, false, false );
-				case UltraTreeAction.ParentNode:
-					// Fails when there is no active node; a null Parent also yields false through
-					// MoveToNode.
-					return null != activeNode && this.MoveToNode( activeNode.Parent, true, shiftKeyDown, ctlKeyDown );
+					return this.MoveToNode( this.GetMoveTarget( action ), false, false, false );
 				case UltraTreeAction.ExpandNode:
-					if ( null == activeNode || activeNode.Expanded )
-						return false;
 					activeNode.Expanded = true;
 					// Returns the value read back after setting it, so the result is false when
 					// the node did not stay expanded.
 					return activeNode.Expanded;
 				case UltraTreeAction.CollapseNode:
-					if ( null == activeNode || !activeNode.Expanded )
-						return false;
 					activeNode.Expanded = false;
 					return !activeNode.Expanded;
 				case UltraTreeAction.ExpandAllNode:
-					if ( null == activeNode )
-						return false;
 					activeNode.ExpandAll( );
 					return true;
 				case UltraTreeAction.ToggleCheckbox:
-					if ( null == activeNode )
-						return false;
 					// Checked becomes Unchecked, while Unchecked and Indeterminate both become
 					// Checked.
 					activeNode.CheckedState = CheckState.Checked == activeNode.CheckedState ? CheckState.Unchecked : CheckState.Checked;
 					return true;
 				case UltraTreeAction.CheckOptionButton:
-					// A node that is already checked counts as not performed, so repeating the
-					// action returns false.
-					if ( null == activeNode || CheckState.Checked == activeNode.CheckedState )
-						return false;
 					activeNode.CheckedState = CheckState.Checked;
 					return true;
 				case UltraTreeAction.ToggleSelection:
-					return null != activeNode && this.SelectNode( activeNode, false, true );
+					return this.SelectNode( activeNode, false, true );
 				case UltraTreeAction.SelectActiveNode:
-					return null != activeNode && this.SelectNode( activeNode, shiftKeyDown, false );
+					return this.SelectNode( activeNode, shiftKeyDown, false );
 				case UltraTreeAction.ClearAllSelectedNodes:
 					this.SelectedNodes.Clear( );
 					return true;
 				case UltraTreeAction.EnterEditMode:
-					if ( null == activeNode || activeNode.IsEditing )
-						return false;
 					activeNode.BeginEdit( );
 					return activeNode.IsEditing;
 				case UltraTreeAction.ExitEditMode:
 				case UltraTreeAction.ExitEditModeAndSave:
-					if ( null == activeNode || !activeNode.IsEditing )
-						return false;
 					// EndEdit receives true for ExitEditMode and false for ExitEditModeAndSave.
 					activeNode.EndEdit( UltraTreeAction.ExitEditMode == action );
 					return true;
